The per-level reset in Globals is incomplete, so counter pairs drift apart between levels. When a scene loads, Ascout, Aprobe, Ajet and AAT go back to zero but their CNT partners keep counting from the previous level. The same holds for both halves of cEngs and carrs. The first scene also starts differently from later ones, because Start never sets beachOn. Every level, whether it is the first scene or a later load, should begin with both halves of each per-level counter at zero and the same flags set. The boat through hades counters, difficulty and controls should still carry over.

Globals keeps the game's shared state in static fields, and those fields survive scene loads. Two methods put values into them. Start sets the first session values, and OnLevelWasLoaded resets the state for a single level each time a scene loads. The header comment says that difficulty, controls and the boat through hades counters keep their values across scenes, and the comment inside OnLevelWasLoaded says the boat through hades counters are not reset there. Everything else describes one level and should start fresh.

The counters come in pairs, a plain name and a CNT name. As the controllers use them, the CNT half counts spawns and the plain half counts kills or hits. OnLevelWasLoaded clears AAT, c17, dolphinJet, dolphinJetCNT, Ascout, Aprobe, Ajet, typhoon, c17CNT and typhoonCNT. It never touches AscoutCNT, AprobeCNT, AjetCNT or AATCNT, although their partners are cleared on the line next to them. It also never touches cEngs, cEngsCNT, carrs or carrsCNT. Those sit in the same block of per-level enemy counters and are not among the fields the header says should persist. So after a load, half of several pairs is zero and the other half still holds the previous level's total.

The level three controller clears AprobeCNT, AjetCNT, AATCNT and AscoutCNT itself, together with their partners. I read that as a workaround for this gap rather than intended design. Any other level that reads those CNT values inherits stale numbers. Take a level that spawned five Ascouts before the player moves on. Under the present lines the next scene starts with Ascout at 0 and AscoutCNT at 5, so a comparison between spawns and kills is off by five from the start. Under the new lines both are 0.

Start has the opposite kind of gap. It mirrors most of the per-level reset but not all of it. It never assigns beachOn, bigCruiserdead or the dolphinJet pair. The numeric and false fields happen to match their C# defaults. beachOn does not match: its default is false, while every later scene gets true from OnLevelWasLoaded. The beach tile script branches on beachOn being false, so the first scene probably behaves differently from the same level reached by a scene load. That matters most when a level is the starting scene, for example during testing.

The root cause is that the reset list is written out twice, once in Start and once in OnLevelWasLoaded, and the two copies have already diverged. Adding the four missing CNT lines to OnLevelWasLoaded and a beachOn line to Start would fix today's symptoms. The two copies would still be free to drift again the next time a counter pair is added. I want a single private method that holds the per-level reset, called from both Start and OnLevelWasLoaded. Any field added to it then applies to both paths automatically.

The new method holds bigCruiserdead, wingmanOn, beachOn, gameflag1, scoreflag, gameoverflag, both guided-weapon flags, both guardian flags, the counter pairs, moveOne, shipchoice, PAwarrior and SpawnEnable. I write the counters as whole pairs: cEngs/cEngsCNT, carrs/carrsCNT, dolphinJet/dolphinJetCNT, typhoon/typhoonCNT, c17/c17CNT, Ascout/AscoutCNT, Aprobe/AprobeCNT, Ajet/AjetCNT and AAT/AATCNT. Listing them in pairs makes a missing half visible at a glance, which is exactly the mistake the current lines contain.

Some values stay outside the shared method. Time.timeScale=1 stays in OnLevelWasLoaded, where it undoes a slowdown left by the previous scene. At Start there is no previous scene, and I don't want Start overriding anything another script might have set first. difficulty=2 and controls=1 stay in Start, because they are session settings that must not reset on a level load. The boat through hades zeroing also stays in Start, unchanged. It sets those counters once per session, and the header says they keep their values across scenes. I leave the language detection block in Start exactly as it is.

Order within the reset does not matter, since every assignment is an independent constant store with no reads between them. Start sets difficulty and controls, then calls the reset, then zeroes boat through hades as before. OnLevelWasLoaded calls the reset and then restores the time scale. The values each field ends up with match the current code, apart from the fields this fix is meant to change.

Callers are the next thing to check. The level five controller sets bigCruiserdead to false and PAwarrior to 2. The level seven controller turns SpawnEnable off, and the level six controller sets EndofLevelGuardian. These are probably done in the controllers' own start-up, after the scene load reset, so they still override it as they do today. The level three controller's manual clearing becomes redundant but stays harmless, and I leave it alone since it lives in another file. The increments in the boat, grenade launcher and escort scripts are unaffected. Their counters are either untouched by this change or reset at the same moment as before.

In a caller's view, the visible differences are these. After a scene load, AscoutCNT, AprobeCNT, AjetCNT, AATCNT, cEngs, cEngsCNT, carrs and carrsCNT read 0 instead of carrying the old level's totals. In the first scene, beachOn reads true instead of false. The other fields Start now also assigns, bigCruiserdead and the dolphinJet and CNT counters, were already at those values as defaults, so nothing changes there in practice.

Three comments become incomplete and need new wording. The header says Start sets first values and OnLevelWasLoaded resets the level state; it should say both paths apply the same per-level reset. The counter-pair summary should state that both halves of a pair are cleared together, except boat through hades. The Start summary should mention that it applies the per-level reset after the session values. The old comment about boat through hades not being reset moves into the summary of the new method.

A test should load a scene with nonzero values in every CNT counter and in cEngs and carrs, then trigger a level load and check that both halves of every per-level pair read 0. It should also check that the boat through hades counters, difficulty and controls keep their values. A second case should run Start alone and confirm that beachOn is true and the flags match what a later scene load produces, field for field.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's shared state in static fields that other scripts read and write directly.
- * Static fields outlive scene loads. Start sets the first values once, and OnLevelWasLoaded resets
- * the flags and counters that describe a single level each time a new scene loads. Not every field
- * is reset there: difficulty, controls and the boat through hades counters keep their values
- * across scenes.
+ * Static fields outlive scene loads. Start sets the first values once, and both Start and
+ * OnLevelWasLoaded apply the same reset of the flags and counters that describe a single level, so
+ * the first scene and every later scene begin from the same state. Not every field is reset on a
+ * scene load: difficulty, controls and the boat through hades counters keep their values across
+ * scenes.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Counters come in pairs. As used by the controllers, c17CNT and AATCNT count spawns, while
-    /// c17 counts kills and AAT counts guided bomb hits.
+    /// c17 counts kills and AAT counts guided bomb hits. Both halves of a pair are cleared together
+    /// when a level starts, except the boat through hades pairs, which keep their values.
     /// </summary>
     public static int cEngs;
 	public static int cEngsCNT;
@@ -71,31 +73,16 @@
 
 	/// <summary>
 	/// Sets the first session values, including difficulty 2 and controls 1, which OnLevelWasLoaded
-	/// does not touch later.
+	/// does not touch later, then applies the same per-level reset that every scene load applies.
 	/// </summary>
 	void Start () 
 	{
 
-	wingmanOn=false;
-	gameflag1=false;
-	difficulty=2;
+		difficulty=2;
 		controls=1;
-		scoreflag=true;
-		gameoverflag=false;
-		guidedbombenable=false;
-		guidedmissileenable=false;
-		EndofLevelGuardian=true;
-		EndofLevelGuardianTwo=true;
 
-		AAT=0;c17=0;
-		Ascout=0;Aprobe=0;Ajet=0;typhoon=0;
-		
-		typhoonCNT=0;c17CNT=0;
-
-		moveOne=false;
-		shipchoice=0;
-		PAwarrior=1;
-		SpawnEnable=true;
+		// The first scene gets the same per-level state that every later scene gets.
+		ResetLevelState();
 
 		boat=0;
 		boatCNT=0;
@@ -141,11 +128,21 @@
 	void OnLevelWasLoaded ()
 	{		
 		// These fields are static and survive the load, so each new level must clear them here.
+		ResetLevelState();
+		// Restores normal game speed in case the previous scene left Time.timeScale changed.
+		Time.timeScale=1;
+	}
+
+	/// <summary>
+	/// Clears the flags and counters that describe a single level. Both halves of every counter
+	/// pair are cleared together. The boat through hades counters are not reset here and keep
+	/// their values across scenes.
+	/// </summary>
+	void ResetLevelState ()
+	{
 		bigCruiserdead=false;
 		wingmanOn=false;
 		beachOn=true;
-		// Restores normal game speed in case the previous scene left Time.timeScale changed.
-		Time.timeScale=1;
 		gameflag1=false;
 		scoreflag=true;
 		gameoverflag=false;
@@ -153,13 +150,13 @@
 		guidedmissileenable=false;
 		EndofLevelGuardian=true;
 		EndofLevelGuardianTwo=true;
-		
-		// Resets the per-level spawn and kill counters. The boat through hades counters are not
-		// reset here.
-		AAT=0;c17=0;dolphinJet=0;dolphinJetCNT=0;
-		Ascout=0;Aprobe=0;Ajet=0;typhoon=0;
-		c17CNT=0;
-		typhoonCNT=0;
+
+		cEngs=0;cEngsCNT=0;carrs=0;carrsCNT=0;
+		dolphinJet=0;dolphinJetCNT=0;typhoon=0;typhoonCNT=0;
+		c17=0;c17CNT=0;Ascout=0;AscoutCNT=0;
+		Aprobe=0;AprobeCNT=0;Ajet=0;AjetCNT=0;
+		AAT=0;AATCNT=0;
+
 		moveOne=false;
 		shipchoice=0;
 		PAwarrior=1;
